The data-join tests cover each path with only one case. The fixed-length test checks only the second record. The barcode test tries only one header kind, from 3 to 5. The PostgreSQL test only checks an extraction that matches one row.

I want more cases in this suite:
- 更新 after deleting a layout row must take the shorter layout.
- A barcode header must win both ways, and must also leave a kind that already matches unchanged.
- An extraction that matches every row must return them all.

The setup that each test repeats should be shared, so new cases stay short.

Each test builds its own setup by hand today. The fixed-length test writes a Shift_JIS file into the temp folder, points MyClass.MyProject at it with dataFile, mdbFile and ExcelFile, and then empties objSetDataKojin, objSetImageKojin and objSetBarcodeKojin. The barcode test repeats the file write and the project line almost word for word. It also sets the same three field lists, only with one data field and one barcode field. The PostgreSQL test has its own eleven lines. They build an ODBC project, load the shipped driver list into sFile, store DbConn, open the connection and recreate t15_join with its two rows. Any new case on these paths would have to copy one of these blocks again, and that is the main reason coverage has stayed at one case per path.

Before adding cases I therefore share the setup. The first helper writes a named file into dir in code page 932 and makes it the project's data file, with the same dataFile, mdbFile and ExcelFile values the tests use now. The second replaces the three field lists in one call and always leaves the image list empty, since no test here uses image fields. The third opens PostgreSQL and leaves t15_join holding exactly 山田 and 佐藤. The connection string moves from a local const into a class constant, because both the helper and the project's DbConn array need it. I could instead have made the PostgreSQL part an xUnit fixture shared across the class. But Dispose closes pub_Db after every test and resets sFile, so per-test state is the rule in this file. A plain method called at the start of each test fits that rule.

In the fixed-length test the first record is never checked. The file holds "山田  東京  " and "佐藤  大阪  ", and the test only asserts that row 1 gives 佐藤 and 大阪 in columns 1 and 2. If the reader skipped or mangled the first line, that would go unnoticed. The row count of 2 alone does not show that the values are right. I add the same comparison for row 0, expecting 山田 and 東京. This only sharpens the test: the existing assertions stay exactly as they are, and column 0 is still left alone, as the comment says.

The layout panel has a second gap. The test shows that inserting a blank row and pressing 更新 keeps the layout that was last taken. It never shows the opposite, that 更新 after a real change takes the new layout. I add a Fact for that. It loads the same .dat, adds the two layout rows and presses 更新 once. Then it removes the 県 row at index 1 and presses 更新 again. FixLengthFile should then list only 氏名. After 終了, btnGet should be enabled, and column 1 of pri_dataTable should read 山田 and 佐藤 in its two rows.

In this new case I delete index 1, not the last row. If the grid lets the user add rows, its placeholder row sits after the two added rows. Index 1 is the 県 row either way, so the test does not depend on that grid setting.

For the deleted-row case I leave column 2 unchecked. With one layout field there is probably no second data column. Asserting how that column is missing would pin down an unrelated part of the table shape.

The barcode test becomes a Theory. The header is built as "%Bc" plus the header kind formatted with "00", so kind 5 still gives "%Bc05CODE", the same text the Fact writes now. It runs three cases: the field's kind 3 with header 5, as today; kind 5 with header 3; and kind 3 with header 3. The first case keeps the old check, that Kind ends as 5 and no err.txt appears after import and ﾃﾞｰﾀｺﾋﾟｰ.

The second case shows that the header is really read, not that the code moves from 3 to 5 in one direction only. The third case guards the path where nothing should change. If the code went wrong only when the field's kind already matches the header, only a matching kind would reveal it.

The assertion becomes Assert.Equal(header, Kind), so each case compares against its own header kind. The test name now says "in the header" rather than "changed", since one case does not change anything. The comment above the test now describes all three cases. Test names are not referred to from anywhere else, so the rename costs nothing.

The setBarcode Kind is set from an int parameter in the new test, while the old test used the literal 3. The old literal and the assertion against 5 suggest the property is an int, so this probably compiles without a cast. That still has to be confirmed when it builds.

The PostgreSQL test keeps its whole sequence: the frmDBSet_Load check that cmbODBC shows PostgreSQL Unicode, the -1 for NoSuchDriver, and the one-record extraction that reads 佐藤 through the earlier connection. Only its first block becomes a call to the helper. The field lists become one call to the list helper with the A.name data field and an empty barcode list. I keep the comment on the 佐藤-only query, because it explains the expected count of 1.

The extraction itself is only tested with a WHERE clause that leaves one row. A loop that stopped after the first record would pass that test. The new Fact opens the database through the helper and sets SqlRead to select A.name from t15_join without any condition. It asserts that DbExtraction(null) returns 2 and that records 0 and 1 of dbKojinData hold 佐藤 and 山田. I do not fix their order. The query has no ORDER BY and the table no key, and the collation order of these two names is not something the test should depend on. So each name is checked with Assert.Contains against the two values read. The values are collected as objects so the check works whatever element type dbKojinData has.

This new Fact does not open frmDBSet first. Extraction probably needs only DBData, the field list and the open pub_Db. The existing test also suggests this: its extraction still succeeds after a failed open that happens after the dialog is gone.

Some comments need mending. The one on settings said it restores the list that "the PostgreSQL test" replaces, but two tests now replace it, so it now names the PostgreSQL tests. The comment on where the driver list comes from, and the one on dropping and recreating t15_join, move with their lines into the helper, where they stay true. The doc comments on the new helpers say what each one sets, including that the image list is always emptied, so a later test that needs images knows it must set that list itself.

Dispose needs no change. It already closes pub_Db and resets spParameter and sFile after every test, and the new tests leave nothing else behind. Each test writes only into its own dir, and the shared t15_join table is recreated by each PostgreSQL test. The collection attribute keeps these tests from running at the same time as each other or as other MyClass tests.

@@ -31,7 +31,7 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "pdj" + Guid.NewGuid().ToString("N")) + "/";
         /// <summary>
-        /// Saved so that Dispose can restore the driver list that the PostgreSQL test replaces.
+        /// Saved so that Dispose can restore the driver list that the PostgreSQL tests replace.
         /// </summary>
         private readonly settingFile[] settings = MyClass.sFile;
 
@@ -80,6 +80,47 @@
             return (T)f.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
         }
 
+        /// <summary>
+        /// Writes text in Shift_JIS to name in the test folder and makes it the project's data
+        /// file, as choosing it in the open dialog would.
+        /// </summary>
+        private void UseDataFile(string name, string text)
+        {
+            File.WriteAllText(dir + name, text, Encoding.GetEncoding(932));
+            MyClass.MyProject = new myProject { dataFile = dir, mdbFile = "t.mdb", ExcelFile = dir + name };
+        }
+
+        /// <summary>
+        /// Replaces the field lists so that nothing from an earlier test carries over. The image
+        /// list is always emptied.
+        /// </summary>
+        private static void UseFields(setData[] data, setBarcode[] barcodes)
+        {
+            MyClass.objSetDataKojin = data;
+            MyClass.objSetImageKojin = new setImage[0];
+            MyClass.objSetBarcodeKojin = barcodes;
+        }
+
+        private const string PgConn = "Driver={PostgreSQL Unicode};Server=127.0.0.1;Database=peldaria;UID=peldaria;PWD=peldaria;Port=5432";
+
+        /// <summary>
+        /// Opens the PostgreSQL database as an ODBC project with the shipped driver list, and
+        /// leaves t15_join holding exactly the rows 山田 and 佐藤.
+        /// </summary>
+        private void OpenPostgreSql()
+        {
+            MyClass.MyProject = new myProject { ExcelFile = "@", DbConnKind = (int)ADOProvider.ODBC, dataFile = dir };
+            // The list in Bin/SetFile.xml beside the test assembly replaces sFile; Dispose puts
+            // the saved list back.
+            Serialize.MyDeSerialize(out MyClass.sFile, Path.GetDirectoryName(GetType().Assembly.Location) + "/Bin/SetFile.xml");   // the shipped driver list
+            MyClass.MyProject.DbConn = new[] { PgConn, "PostgreSQL", "peldaria", "peldaria", "127.0.0.1", "peldaria" };
+            Assert.Equal(0, AppDB.OleDbProOpen(PgConn));
+            // Dropped and recreated so the table holds exactly the two rows below.
+            MyClass.pub_Db.DataExecNonQuery("DROP TABLE IF EXISTS t15_join");
+            MyClass.pub_Db.DataExecNonQuery("CREATE TABLE t15_join (name VARCHAR(20))");
+            MyClass.pub_Db.DataExecNonQuery("INSERT INTO t15_join VALUES ('山田'),('佐藤')");
+        }
+
         // A new .dat opens the layout panel; after 更新 and 終了, DB作成 is offered and the values are trimmed.
         [Fact]
         public void FixedLengthLayoutPanelThenDbCreate()
@@ -87,13 +128,10 @@
             // Each line is 12 bytes in Shift_JIS, with two 2-byte characters and two spaces per
             // column. The layout's byte columns 1-6 and 7-12 below therefore cut out "山田  " and
             // "東京  " exactly.
-            File.WriteAllText(dir + "a.dat", "山田  東京  \r\n佐藤  大阪  \r\n", Encoding.GetEncoding(932));
-            MyClass.MyProject = new myProject { dataFile = dir, mdbFile = "t.mdb", ExcelFile = dir + "a.dat" };
+            UseDataFile("a.dat", "山田  東京  \r\n佐藤  大阪  \r\n");
             // Emptied so that no earlier layout or field list carries into this test.
             MyClass.FixLengthFile = new setFixLengthFile[0];
-            MyClass.objSetDataKojin = new setData[0];
-            MyClass.objSetImageKojin = new setImage[0];
-            MyClass.objSetBarcodeKojin = new setBarcode[0];
+            UseFields(new setData[0], new setBarcode[0]);
             using (frmCsv f = new frmCsv { pub_iPat = 0 })
             {
                 Call(f, "LoadData", 0);   // what the first Activated does
@@ -112,19 +150,47 @@
                 // column 0 is not checked.
                 DataTable t = Field<DataTable>(f, "pri_dataTable");
                 Assert.Equal(2, t.Rows.Count);
+                Assert.Equal(new object[] { "山田", "東京" }, new[] { t.Rows[0][1], t.Rows[0][2] });
                 Assert.Equal(new object[] { "佐藤", "大阪" }, new[] { t.Rows[1][1], t.Rows[1][2] });
             }
         }
 
-        // A barcode column whose kind is changed in the header (%Bc03 to %Bc05) takes the new kind, and ﾃﾞｰﾀｺﾋﾟｰ copies it.
-        [Fact]
-        public void BarcodeKindChangedInTheHeaderIsTaken()
-        {
-            File.WriteAllText(dir + "a.csv", "氏名,%Bc05CODE\r\n山田,1234\r\n", Encoding.GetEncoding(932));
-            MyClass.MyProject = new myProject { dataFile = dir, mdbFile = "t.mdb", ExcelFile = dir + "a.csv" };
-            MyClass.objSetDataKojin = new[] { new setData { str = "氏名" } };
-            MyClass.objSetImageKojin = new setImage[0];
-            MyClass.objSetBarcodeKojin = new[] { new setBarcode { str = "CODE", Kind = 3 } };
+        // 更新 after a layout row is deleted takes the shorter layout, and only that field is read.
+        [Fact]
+        public void FixedLengthLayoutTakesDeletedRow()
+        {
+            UseDataFile("a.dat", "山田  東京  \r\n佐藤  大阪  \r\n");
+            MyClass.FixLengthFile = new setFixLengthFile[0];
+            UseFields(new setData[0], new setBarcode[0]);
+            using (frmCsv f = new frmCsv { pub_iPat = 0 })
+            {
+                Call(f, "LoadData", 0);
+                DataGridView layout = Field<DataGridView>(f, "dataGridView");
+                layout.Rows.Add("1", "6", "氏名");
+                layout.Rows.Add("7", "12", "県");
+                Call(f, "btnSet_Click", null, EventArgs.Empty);
+                // Index 1 is the 県 row, whether or not the grid shows a new-row line after it.
+                layout.Rows.RemoveAt(1);
+                Call(f, "btnSet_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "氏名" }, MyClass.FixLengthFile.Select(x => x.ColName));
+                Call(f, "btnEnd1_Click", null, EventArgs.Empty);
+                Assert.True(Field<Button>(f, "btnGet").Enabled);
+                DataTable t = Field<DataTable>(f, "pri_dataTable");
+                Assert.Equal(2, t.Rows.Count);
+                Assert.Equal(new object[] { "山田", "佐藤" }, new[] { t.Rows[0][1], t.Rows[1][1] });
+            }
+        }
+
+        // A barcode column takes the kind its header gives (%Bc05 for 5), whether that raises,
+        // lowers or keeps the field's kind, and ﾃﾞｰﾀｺﾋﾟｰ copies it.
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(5, 3)]
+        [InlineData(3, 3)]
+        public void BarcodeKindInTheHeaderIsTaken(int kind, int header)
+        {
+            UseDataFile("a.csv", "氏名,%Bc" + header.ToString("00") + "CODE\r\n山田,1234\r\n");
+            UseFields(new[] { new setData { str = "氏名" } }, new[] { new setBarcode { str = "CODE", Kind = kind } });
             Assert.Equal(0, AppDB.OleDbProOpen());
             // Deleted first, so the assertion at the end shows that nothing wrote an error during
             // the import and copy.
@@ -135,7 +201,7 @@
                 Call(f, "btnGet_Click");
                 Call(f, "btnMove_Click");
             }
-            Assert.Equal(5, MyClass.objSetBarcodeKojin[0].Kind);
+            Assert.Equal(header, MyClass.objSetBarcodeKojin[0].Kind);
             Assert.False(File.Exists(MyClass.TempFolder + ClassConst.ERR));
         }
 
@@ -144,22 +210,10 @@
         [Fact]
         public void PostgreSqlProjectReopensDatabaseDialog()
         {
-            const string conn = "Driver={PostgreSQL Unicode};Server=127.0.0.1;Database=peldaria;UID=peldaria;PWD=peldaria;Port=5432";
-            MyClass.MyProject = new myProject { ExcelFile = "@", DbConnKind = (int)ADOProvider.ODBC, dataFile = dir };
-            // The list in Bin/SetFile.xml beside the test assembly replaces sFile; Dispose puts
-            // the saved list back.
-            Serialize.MyDeSerialize(out MyClass.sFile, Path.GetDirectoryName(GetType().Assembly.Location) + "/Bin/SetFile.xml");   // the shipped driver list
-            MyClass.MyProject.DbConn = new[] { conn, "PostgreSQL", "peldaria", "peldaria", "127.0.0.1", "peldaria" };
-            Assert.Equal(0, AppDB.OleDbProOpen(conn));
-            // Dropped and recreated so the table holds exactly the two rows below.
-            MyClass.pub_Db.DataExecNonQuery("DROP TABLE IF EXISTS t15_join");
-            MyClass.pub_Db.DataExecNonQuery("CREATE TABLE t15_join (name VARCHAR(20))");
-            MyClass.pub_Db.DataExecNonQuery("INSERT INTO t15_join VALUES ('山田'),('佐藤')");
+            OpenPostgreSql();
             // Only 佐藤 matches, so the extraction at the end must return one record.
             MyClass.DBData = new DatabaseData { SqlRead = "SELECT A.name FROM t15_join AS A WHERE A.name = '佐藤'" };
-            MyClass.objSetDataKojin = new[] { new setData { str = "A.name" } };
-            MyClass.objSetImageKojin = new setImage[0];
-            MyClass.objSetBarcodeKojin = new setBarcode[0];
+            UseFields(new[] { new setData { str = "A.name" } }, new setBarcode[0]);
             using (frmDBSet f = new frmDBSet { pub_iPat = 1 })
             {
                 Call(f, "frmDBSet_Load");
@@ -171,5 +225,20 @@
             Assert.Equal(1, AppDB.DbExtraction(null));
             Assert.Equal("佐藤", MyClass.dbKojinInput.dbKojinData[0, 0]);
         }
+
+        // An extraction that matches every row reads them all, one record each.
+        // Needs PostgreSQL as .ci/databases.sh makes it.
+        [Fact]
+        public void PostgreSqlExtractionReadsEveryMatchingRow()
+        {
+            OpenPostgreSql();
+            MyClass.DBData = new DatabaseData { SqlRead = "SELECT A.name FROM t15_join AS A" };
+            UseFields(new[] { new setData { str = "A.name" } }, new setBarcode[0]);
+            Assert.Equal(2, AppDB.DbExtraction(null));
+            // The query has no ORDER BY, so only which names were read is checked, not their order.
+            object[] names = { MyClass.dbKojinInput.dbKojinData[0, 0], MyClass.dbKojinInput.dbKojinData[1, 0] };
+            Assert.Contains("山田", names);
+            Assert.Contains("佐藤", names);
+        }
     }
 }
